The test web view stand-in is hard to use for anything beyond one happy path. It always replays the same four page messages, whatever the caller needs. If Navigate is called twice, two copies of the script run on top of each other. After Dispose the script keeps firing into Callback. Its cookie methods store nothing, so cookie handling can't be exercised at all.

I want the test implementation to be scriptable, with today's sequence as the default. A new navigation should replace any script that is still running, and disposal should silence it. It should also record the urls it was asked to open and keep a simple in-memory cookie store, so dialog flows can be driven without a device.

The test implementation and the fake are the only ones that run without native code, and only the test one sends page events, so it is the natural harness for the dialog logic that sits on top of UWebView. Today Navigate ignores its url and starts fakeSteps on the shared helper behaviour. fakeSteps is a hard-coded coroutine that waits one second and sends "loaded" with width 300, height 200 and devicePixelRatio 1. It then sends "resize" with 500, 800 and 1, then "loading", then "complete", all one second apart. Each message is a string dictionary holding "type" and an encoded "arguments" dictionary, which is the format the dialog decodes.

The first weakness is that this sequence is fixed. A test of an error page, a missing "loaded", or a PageLoaded event cannot be expressed without writing another class. The second is lifetime. The coroutine runs on MonoBehaviourHelper rather than on the receiver, so destroying the receiver in Dispose does not stop it. Cleanup only destroys root and the two textures, so messages keep flowing into Callback after disposal. The third is overlap: each Navigate starts a fresh coroutine, and nothing stops the previous one.

Here is a concrete case. Navigate at time 0 and again at 0.5 gives today "loaded" at 1 and 1.5, "resize" at 2 and 2.5, and so on: eight messages interleaved from two runs. A Navigate at 0 followed by Dispose at 1.5 still delivers "resize" at 2, "loading" at 3 and "complete" at 4. The native implementations behave differently. After Cleanup they turn Navigate into a no-op, so the stand-in diverges from what it stands in for.

I want the script to become data. A small private Step struct holds a delay, an event type and the data string. A list of them is the script, and public methods build it. ClearScript empties the list. AddPageMessage takes a delay, a message type and an arguments dictionary, and encodes them exactly as fakeSteps does, with the "type" key first and then "arguments". A null arguments dictionary counts as empty, which matches what fakeSteps sends for "loading" and "complete". AddPageLoaded appends a PageLoaded event with raw data, which the old script could never produce. UseDefaultScript rebuilds the current four messages with one-second delays. The constructor calls it, so a freshly built test view behaves as before.

Navigate snapshots the script with ToArray before starting the coroutine. Editing the script afterwards then affects only later navigations, not the one already running. That is what a test author would expect, and it keeps the coroutine from iterating a list that changes under it.

To stop old runs I considered keeping the enumerator and calling StopCoroutine on the helper. That ties the behaviour to which StopCoroutine overloads the helper's Unity version offers. It also needs the helper to still exist at Cleanup time. A generation counter is simpler and uses nothing outside plain C#. Navigate increments runGeneration and passes the new value into the coroutine. After every wait the coroutine compares its value with the field and stops if they differ. Cleanup also increments it, so a disposed view goes quiet at its next step boundary. A disposed flag then makes later Navigate calls no-ops, mirroring the null bridge and zero handle checks in the Android and iOS implementations.

With the new code, the double-navigation case runs like this. The first run wakes at 1 and sees generation 1 against the current 2, so it stops silently. The second run delivers "loaded" at 1.5, "resize" at 2.5, "loading" at 3.5 and "complete" at 4.5, four messages in all. In the dispose case only "loaded" at 1 arrives.

The coroutine now calls TriggerEvent instead of Callback directly. TriggerEvent simply forwards to Callback, so nothing observable changes, but scripted events now take the same path as events from the receiver component. One subtle case is a step with a delay of zero or less. StartCoroutine runs the body synchronously up to the first yield, so firing such a step without yielding would invoke Callback from inside Navigate. I yield null in that case, which waits one frame. Events then always arrive after Navigate returns, just as they would from a real page.

Navigate also records every url in a list exposed read-only as NavigatedUrls. That lets a test check that the dialog built the expected address and arguments without parsing anything. The url still has no effect on what is played back, and the comment on Navigate says so.

For cookies, the test view keeps a dictionary from domain to name/value pairs. SetCookie fills it, and RemoveAllCookies clears it. GetCookies returns a copy for the exact domain string, or an empty dictionary as today, so callers cannot mutate the store through the result. I am deliberately not copying the iOS scheme-and-slash normalisation. Its output depends on platform conventions, and a test store keyed exactly as written is easier to reason about. The comment on SetCookie states this. So SetCookie with domain d, name "session" and value "x", followed by GetCookies(d), yields one entry, session = x. GetCookies on any other spelling yields an empty dictionary, and after RemoveAllCookies both are empty.

The fake implementation stays exactly as it is, as do Create and Supported, since neither ever returns the test class. The base class is untouched, and root and the textures are still destroyed in Cleanup. I only need to fix comments that become false. The class summary no longer describes a fixed sequence, and the file header should mention the changeable script and the in-memory cookies. The fakeSteps summary goes away with fakeSteps, and its description of the default sequence moves onto UseDefaultScript.

A test should pin down a few things. A new instance with no script changes must still produce the four messages with the same encoded strings as before. A second Navigate must suppress the first run. Dispose must stop pending steps and make Navigate do nothing. A zero-delay step must not fire inside Navigate. Cookie round trips must work, including the copy semantics and the clearing.

@@ -6,7 +6,7 @@
  * page messages to TriggerEvent, which invokes Callback, and it forwards per-frame Update and
  * OnGUI to the instance's hooks. Dispose destroys the receiver and then calls the implementation's
  * Cleanup. The fake and test implementations are never returned by Create; the test one replays
- * scripted page messages.
+ * a script of page events that callers can change, and keeps its cookies in memory.
  */
 using System;
 using System.Collections.Generic;
@@ -262,7 +262,9 @@
 	
 	/// <summary>
 	/// Stands in for a real page. It draws flat colored squares with IMGUI where the web view and
-	/// loading indicator would be, and it replays a fixed sequence of page messages.
+	/// loading indicator would be, and on each Navigate it replays a script of page events. The
+	/// script starts as the default sequence and can be rebuilt with ClearScript, AddPageMessage
+	/// and AddPageLoaded. Cookies set with SetCookie are kept in memory.
 	/// </summary>
 	internal class UWebViewImplementationTest : UWebView {
 		private GameObject root;
@@ -275,54 +277,109 @@
 		private Texture2D webViewTexture;
 		private Texture2D loadingTexture;
 		
+		/// <summary>
+		/// One scripted event: after Delay seconds, counted from the previous step, EventType is
+		/// triggered with Data.
+		/// </summary>
+		private struct Step {
+			public float Delay;
+			public Type EventType;
+			public string Data;
+		}
+		
+		private readonly List<Step> script = new List<Step>();
+		private readonly List<string> navigatedUrls = new List<string>();
+		private readonly Dictionary<string, Dictionary<string, string>> cookies = new Dictionary<string, Dictionary<string, string>>();
+		// Bumped by every Navigate and by Cleanup; a running script stops once it no longer matches.
+		private int runGeneration;
+		private bool disposed;
+		
 		public UWebViewImplementationTest(GameObject parent) : base(parent) {
 			root = new GameObject();
 			webViewTexture = createTexture("bob", Color.green);
 			loadingTexture = createTexture("bob", Color.gray);
-		}
-		
-		public override void Navigate(string url) {
-			// The url is ignored. The coroutine runs on the shared helper behaviour rather than on
-			// the receiver.
-			PlayerIOClient.Internal.MonoBehaviourHelper.Get().StartCoroutine(fakeSteps());
-		}
-		
-		/// <summary>
-		/// Sends, one second apart, the same message format DialogBox decodes: "loaded" at height
+			UseDefaultScript();
+		}
+		
+		/// <summary>
+		/// Every url passed to Navigate before disposal, in call order.
+		/// </summary>
+		public IList<string> NavigatedUrls {
+			get { return navigatedUrls.AsReadOnly(); }
+		}
+		
+		/// <summary>
+		/// Empties the script, so Navigate sends nothing until new steps are added.
+		/// </summary>
+		public void ClearScript() {
+			script.Clear();
+		}
+		
+		/// <summary>
+		/// Appends a page message in the format DialogBox decodes: a dictionary holding "type" and
+		/// the encoded "arguments". A null arguments dictionary is sent as an empty one.
+		/// </summary>
+		public void AddPageMessage(float delaySeconds, string type, Dictionary<string, string> arguments) {
+			var data = PlayerIOClient.Internal.Serializer.EncodeStringDictionary(new Dictionary<string, string> {
+				{ "type", type },
+				{ "arguments", PlayerIOClient.Internal.Serializer.EncodeStringDictionary(arguments ?? new Dictionary<string, string>()) }
+			});
+			script.Add(new Step { Delay = delaySeconds, EventType = Type.MessageFromPage, Data = data });
+		}
+		
+		/// <summary>
+		/// Appends a PageLoaded event carrying data unchanged.
+		/// </summary>
+		public void AddPageLoaded(float delaySeconds, string data) {
+			script.Add(new Step { Delay = delaySeconds, EventType = Type.PageLoaded, Data = data });
+		}
+		
+		/// <summary>
+		/// Replaces the script with the default sequence, one second apart: "loaded" at height
 		/// 200, "resize" to height 800 (both with ratio 1), "loading", then "complete" with empty
 		/// arguments.
 		/// </summary>
-		System.Collections.IEnumerator fakeSteps() {
-			yield return new WaitForSeconds(1);
-			Callback(Type.MessageFromPage, PlayerIOClient.Internal.Serializer.EncodeStringDictionary(new Dictionary<string, string> {
-				{ "type", "loaded" },
-				{ "arguments", PlayerIOClient.Internal.Serializer.EncodeStringDictionary(new Dictionary<string, string> {
-					{ "width", "300" },
-					{ "height", "200" },
-					{ "devicePixelRatio", "1" }
-				})}
-			}));
-			yield return new WaitForSeconds(1);
-			Callback(Type.MessageFromPage, PlayerIOClient.Internal.Serializer.EncodeStringDictionary(new Dictionary<string, string> {
-				{ "type", "resize" },
-				{ "arguments", PlayerIOClient.Internal.Serializer.EncodeStringDictionary(new Dictionary<string, string> {
-					{ "width", "500" },
-					{ "height", "800" },
-					{ "devicePixelRatio", "1" }
-				})}
-			}));
-			yield return new WaitForSeconds(1);
-			Callback(Type.MessageFromPage, PlayerIOClient.Internal.Serializer.EncodeStringDictionary(new Dictionary<string, string> {
-				{ "type", "loading" },
-				{ "arguments", PlayerIOClient.Internal.Serializer.EncodeStringDictionary(new Dictionary<string, string> {
-				})}
-			}));
-			yield return new WaitForSeconds(1);
-			Callback(Type.MessageFromPage, PlayerIOClient.Internal.Serializer.EncodeStringDictionary(new Dictionary<string, string> {
-				{ "type", "complete" },
-				{ "arguments", PlayerIOClient.Internal.Serializer.EncodeStringDictionary(new Dictionary<string, string> {
-				})}
-			}));
+		public void UseDefaultScript() {
+			ClearScript();
+			AddPageMessage(1, "loaded", new Dictionary<string, string> {
+				{ "width", "300" },
+				{ "height", "200" },
+				{ "devicePixelRatio", "1" }
+			});
+			AddPageMessage(1, "resize", new Dictionary<string, string> {
+				{ "width", "500" },
+				{ "height", "800" },
+				{ "devicePixelRatio", "1" }
+			});
+			AddPageMessage(1, "loading", null);
+			AddPageMessage(1, "complete", null);
+		}
+		
+		public override void Navigate(string url) {
+			// The url is recorded but does not change what is played. The coroutine runs on the
+			// shared helper behaviour rather than on the receiver, and it plays a snapshot of the
+			// script, replacing any run started by an earlier Navigate. After Cleanup this is a
+			// no-op.
+			if (disposed) {
+				return;
+			}
+			navigatedUrls.Add(url);
+			runGeneration++;
+			PlayerIOClient.Internal.MonoBehaviourHelper.Get().StartCoroutine(runScript(runGeneration, script.ToArray()));
+		}
+		
+		/// <summary>
+		/// Plays steps in order. A step with no positive delay still waits one frame, so no event
+		/// fires inside Navigate itself.
+		/// </summary>
+		System.Collections.IEnumerator runScript(int generation, Step[] steps) {
+			foreach (var step in steps) {
+				yield return step.Delay > 0 ? new WaitForSeconds(step.Delay) : null;
+				if (generation != runGeneration) {
+					yield break;
+				}
+				TriggerEvent(step.EventType, step.Data);
+			}
 		}
 		
 		/// <summary>
@@ -368,20 +425,41 @@
 		}
 		
 		/// <summary>
-		/// Releases the objects this implementation created, beyond the receiver that Dispose
-		/// destroys.
+		/// Stops any running script at its next step and makes Navigate a no-op, then releases the
+		/// objects this implementation created, beyond the receiver that Dispose destroys.
 		/// </summary>
 		protected override void Cleanup() {
+			disposed = true;
+			runGeneration++;
 			UnityEngine.Object.Destroy(root);
 			UnityEngine.Object.Destroy(webViewTexture);
 			UnityEngine.Object.Destroy(loadingTexture);
 		}
 		
+		/// <summary>
+		/// Stores a cookie for GetCookies to return. The domain is used exactly as given, without
+		/// the scheme and slash handling of the iOS implementation.
+		/// </summary>
+		public void SetCookie(string domain, string name, string value) {
+			Dictionary<string, string> forDomain;
+			if (!cookies.TryGetValue(domain, out forDomain)) {
+				forDomain = new Dictionary<string, string>();
+				cookies[domain] = forDomain;
+			}
+			forDomain[name] = value;
+		}
+		
 		public override Dictionary<string, string> GetCookies(string domain) {
+			// Returns a copy, so callers cannot change the stored cookies through the result.
+			Dictionary<string, string> forDomain;
+			if (cookies.TryGetValue(domain, out forDomain)) {
+				return new Dictionary<string, string>(forDomain);
+			}
 			return new Dictionary<string, string>();
 		}
 		
 		public override void RemoveAllCookies() {
+			cookies.Clear();
 		}
 		
 	}
